Several font loaders can be alive in one process and register the same font file from the shared temp folder. Today the first one to be disposed tries to delete that file while the others still use it. If the delete fails, for example because the file is locked, nobody tries again and the file stays behind.

A temp font file should go only when the last loader using it is disposed. A failed delete should be retried when later loaders are disposed, up to a sensible limit. Fonts outside the temp folder must never be deleted.

When a loader is disposed, `DeleteTempFiles` walks its own `fontFiles` list, calls `TryDeleteFile` for every path that contains `tempFolder`, and then clears the list. That decision rests only on what this one loader knows. The temp folder, however, is shared by the whole process, so the same path can also sit in the list of another loader that is still in use. Nothing in the present lines checks for that.

Coexisting loaders are an ordinary situation here. A page renderer opens a loader in a `using` block, a text renderer creates and disposes its own, and a graphics renderer and a font cache each keep one in a field. A short-lived loader can therefore probably be disposed while a long-lived one still has the same font registered. Whether two of them really receive the same path depends on how the font sources are built, which still has to be checked, but the loader should not rely on luck.

The second weakness is what happens after a failed delete. The summary on `TryDeleteFile` says that a locked file is reported as false and that `DeleteTempFiles` ignores the result. Right after the loop, `fontFiles.Clear()` drops the path, so the process no longer knows that the file should go. On Windows an open file usually cannot be deleted, so a premature delete by one loader tends to fail quietly. On Unix-like systems it succeeds and removes a file that another loader expects to be there.

Both problems come from the same cause: the fate of a shared file is decided from per-instance state. I therefore want one static table, `tempFontUses`, keyed by path, that stores for each temp file how many loaders claim it, whether a delete is due, and how many deletes have failed. `fontFiles` stays as the record of what this particular loader has registered, and disposal uses it to give those claims back.

The order of claiming and registering matters. At present `LoadFont` calls `fontRegistry.AddFontFile` first and adds the path to `fontFiles` afterwards. If I counted the file only after registration, another loader's disposal could delete it while the registry is reading it. The new `AddFontFile` method therefore calls `ClaimTempFile` before it touches the registry. If registration throws, the `catch` block gives the claim back and rethrows, which is the same shape that `AddFontData` uses for its pinned handle.

A failed registration needs care, because today such a path never reaches `fontFiles` and so this loader never deletes it. I keep that by passing false to `ReleaseTempFile`, which then does not mark the file for deletion. If no other loader claims the file and no delete was due, the entry disappears and the file stays on disk. If another loader was disposed in the meantime, `DeleteDue` is already true, so the entry stays and the next disposal deletes the file.

Take two loaders, A and B, that both register `font1.ttf` in the temp folder. Under the present lines, disposing A calls `TryDeleteFile` at once, although B is still alive. Under the new lines, the two claims bring `LoaderCount` to 2. Disposing A lowers it to 1 and sets `DeleteDue`, and `DeleteUnusedTempFiles` skips the entry because the count is above zero. Disposing B lowers it to 0, and only then is the file deleted and its entry removed.

Now take a single loader whose `font2.ttf` is locked by some other reader at the moment of disposal. Today `TryDeleteFile` returns false, the list is cleared and the file is forgotten. With the table, the entry stays with `LoaderCount` 0 and `FailedDeletes` 1. When any later loader is disposed, even one that never loaded a file, the sweep tries `font2.ttf` again. If the lock has gone by then, the file is deleted and the entry is dropped.

I considered running the sweep in the constructor as well, since that would give more chances to retry. It would also be riskier: a font source whose file survived a failed delete may be handed to the very loader that is being constructed, and the constructor would then remove the file just before it is needed. Sweeping only during disposal avoids that, and a loader that claims a waiting file raises its count above zero, which protects it until that loader is disposed too.

Another option is to loop inside `TryDeleteFile` with a short sleep. That would slow down every disposal that meets a locked file, and it would do nothing for a file held by another live loader, because that lock lasts as long as the loader does. Scanning the temp folder for leftovers is no better, because the folder has a fixed name under the user's temp path and another running process may own files in it. The table only ever touches files that loaders in this process have registered.

Retries need a bound. A file that can never be deleted would otherwise cost one caught exception in every later disposal for the life of the process. `MaxDeleteAttempts` is 20, so after the twentieth failure in a row the entry is dropped and the file stays on disk, which is what happens after the first failure today. When a loader registers such a file again and is disposed, `ReleaseTempFile` resets the failure count. I also treat a path for which `File.Exists` is false as finished, because `File.Delete` throws when the containing folder has vanished, and there is nothing left to retry.

All access to the table happens under one lock, and the delete itself runs inside that lock on purpose. If it ran outside, a loader could claim a path between the count check and the delete. Registration stays outside the lock, so loaders do not wait for each other while the registry reads fonts. Fonts outside the temp folder never enter the table, because claiming and releasing both start with `IsTempFile`, which keeps the existing substring test on the path.

There is one cost to accept. A loader that is never disposed keeps its claim, so a temp file it shares stays on disk, whereas today another loader's disposal could have deleted it. I prefer that outcome to deleting a file under a live loader. Paths are compared exactly as the font sources supply them, so two spellings of one path count as two files, just as they are two different strings in `fontFiles` today. The comment above the class and the summary on `TryDeleteFile` also have to change, since both describe the old disposal.

Tests should pin down the shared case first: with two loaders on one temp font, the file exists after the first disposal and is gone after the second. A second test holds the file open with no sharing on Windows, disposes the loader, closes the stream, disposes an unrelated loader and expects the file to be gone. Two smaller ones check that a font outside the temp folder survives, and that a file whose registration throws is neither deleted nor left claimed, so that a later loader which does register it still deletes it on disposal.

@@ -3,8 +3,9 @@
  * System.Drawing.FontFamily for a FontSpec. Each source is loaded at most once, keyed by a hex
  * hash of its file name or of its bytes. File-based fonts are added by path and remembered, while
  * in-memory fonts are pinned with a GCHandle and added by address. Dispose releases the registry,
- * frees every pin and deletes remembered files that lie inside a shared temp folder created once
- * per process.
+ * frees every pin and gives up the remembered files. A remembered file that lies inside a shared
+ * temp folder, created once per process, is deleted when the last loader using it is disposed. If
+ * that delete fails, it is tried again when later loaders are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     private readonly List<GCHandle> pinnedHandles = new List<GCHandle>();
 
     private readonly List<string> fontFiles = new List<string>();
+
+    /// <summary>
+    /// Files inside the temp folder that a loader has claimed or that still wait to be deleted,
+    /// keyed by path. All loaders of the process share this table, and it is also the lock that
+    /// guards its entries.
+    /// </summary>
+    private static readonly Dictionary<string, TempFontUse> tempFontUses =
+        new Dictionary<string, TempFontUse>();
+
+    /// <summary>
+    /// After this many failed deletes in a row, a file is left on disk and no longer tracked.
+    /// </summary>
+    private const int MaxDeleteAttempts = 20;
 
     private bool disposed;
 
@@ -96,10 +110,7 @@
 
         if ((trueTypeOpenTypeFont = source as FontFile4) != null)
         {
-            var filePath = trueTypeOpenTypeFont.FileName;
-            fontRegistry.AddFontFile(filePath, style);
-
-            fontFiles.Add(filePath);
+            AddFontFile(trueTypeOpenTypeFont.FileName, style);
         }
         else if (source is ByteArrayStreamSource openTypeFontBase)
         {
@@ -109,6 +120,24 @@
         // The key is recorded only after registration succeeds, so if AddFontFile or AddFontMemory
         // throws, a later call tries again.
         loadedFonts.Add(fontKey, source);
+    }
+
+    private void AddFontFile(string filePath, System.Drawing.FontStyle style)
+    {
+        // The file is claimed before it is registered, so the disposal of another loader cannot
+        // delete it while the registry is reading it.
+        ClaimTempFile(filePath);
+        try
+        {
+            fontRegistry.AddFontFile(filePath, style);
+            fontFiles.Add(filePath);
+        }
+        catch
+        {
+            // If registration fails, this loader gives up its claim without asking for a delete.
+            ReleaseTempFile(filePath, false);
+            throw;
+        }
     }
 
     private void AddFontData(byte[] data, System.Drawing.FontStyle style)
@@ -137,15 +166,11 @@
             var cnt = 10000;
 
             ReleaseFile(filePath, cnt);
-            // Fonts loaded from outside the temp folder stay on disk; the check is a substring
-            // test on the path.
-            if (item.Contains(tempFolder))
-            {
-                TryDeleteFile(item);
-            }
+            ReleaseTempFile(item, true);
         }
 
         fontFiles.Clear();
+        DeleteUnusedTempFiles();
     }
 
     public static void ReleaseFile(string fileName, int count)
@@ -159,8 +184,8 @@
     }
 
     /// <summary>
-    /// Failures such as a locked file are swallowed and reported as false, and DeleteTempFiles
-    /// ignores the result.
+    /// Failures such as a locked file are swallowed and reported as false, and
+    /// DeleteUnusedTempFiles then keeps the file for a later attempt.
     /// </summary>
     private static bool TryDeleteFile(string fileName)
     {
@@ -195,6 +220,95 @@
 
     private static string tempFolder;
 
+    /// <summary>
+    /// Fonts loaded from outside the temp folder are never tracked and stay on disk; the check is
+    /// a substring test on the path.
+    /// </summary>
+    private static bool IsTempFile(string filePath)
+    {
+        return filePath.Contains(tempFolder);
+    }
+
+    private static void ClaimTempFile(string filePath)
+    {
+        if (!IsTempFile(filePath))
+        {
+            return;
+        }
+
+        lock (tempFontUses)
+        {
+            TempFontUse use;
+            if (!tempFontUses.TryGetValue(filePath, out use))
+            {
+                use = new TempFontUse();
+                tempFontUses.Add(filePath, use);
+            }
+
+            use.LoaderCount++;
+        }
+    }
+
+    /// <summary>
+    /// Gives up one claim. With deleteDue set, the file is to be deleted once no loader claims it.
+    /// </summary>
+    private static void ReleaseTempFile(string filePath, bool deleteDue)
+    {
+        if (!IsTempFile(filePath))
+        {
+            return;
+        }
+
+        lock (tempFontUses)
+        {
+            var use = tempFontUses[filePath];
+            use.LoaderCount--;
+            if (deleteDue)
+            {
+                use.DeleteDue = true;
+                use.FailedDeletes = 0;
+            }
+            else if (use.LoaderCount == 0 && !use.DeleteDue)
+            {
+                tempFontUses.Remove(filePath);
+            }
+        }
+    }
+
+    private static void DeleteUnusedTempFiles()
+    {
+        // The files are deleted under the lock, so no loader can claim a path between the check of
+        // its count and the delete.
+        lock (tempFontUses)
+        {
+            foreach (var filePath in new List<string>(tempFontUses.Keys))
+            {
+                var use = tempFontUses[filePath];
+                if (use.LoaderCount > 0)
+                {
+                    continue;
+                }
+
+                // File.Delete throws if the folder itself is gone; File.Exists covers that case.
+                if (TryDeleteFile(filePath)
+                    || !File.Exists(filePath)
+                    || ++use.FailedDeletes >= MaxDeleteAttempts)
+                {
+                    tempFontUses.Remove(filePath);
+                }
+            }
+        }
+    }
+
+    private sealed class TempFontUse
+    {
+        public int LoaderCount;
+
+        public bool DeleteDue;
+
+        public int FailedDeletes;
+    }
+
     private static string GetFontKey(StreamSource2 source)
     {
         FontFile4 trueTypeOpenTypeFont;
